The rebound buff says nothing useful when its configuration is wrong. A bound type that is not one of the known kinds is accepted silently, and the buff then passes back neither damage nor a buff. A negative rebound count is also stored without comment. If the attribute list is too short, the failure does not say which setting was missing. Whoever edits buff data should get a clear log message naming the bad value when the buff is initialised, or the attribute that could not be read. Gameplay results and thrown exceptions must stay as they are.

The buff takes all its settings from mAttrList by position, and nothing between that list and the game logic questions what it finds. InitInstance copies the configured count straight into the BUFFINDEX_LEAVE_TIMES slot. The bound type is not looked at there at all. It only matters later, when ReboundHurt and RebountBuffID cast it to BoundType and switch on it, and their own comments say that an unlisted value gives 0. So a typo in the data produces a buff that initialises normally and then quietly passes nothing back.

Take a bound type of 7 with a rebound count of 3. Under the present lines InitInstance stores 3 and returns, ReboundHurt gives 0 for any damage, and RebountBuffID gives 0 for any incoming buff ID. That looks just like a type that is meant to return nothing. Under the new lines the stored count is still 3 and both results are still 0, but InitInstance logs an error stating that bound type 7 is not a BoundType value and that no damage and no buff is passed back.

A negative count is a milder case. The header describes a smaller hit as dropped once the count has reached zero, so a count of -1 has no meaning of its own, although someone may well write it expecting unlimited rebounds. I log it as a warning rather than an error, because the buff still behaves in a defined way. The value goes into the slot exactly as before; clamping it at this point would change what anything reading that slot sees, and the goal is to report, not to reinterpret. A count of 0 is a legitimate way to ask for no rebounds, so it stays silent.

The third gap is a list that is too short. Each reader indexes mAttrList directly, so with four entries the break damage read at position 4 fails with whatever index exception the collection raises, and that exception probably says nothing about break damage. I route all five BuffField readers through ReadBoundAttr, which logs the position together with the ParamIndex name, here 4 and INDEX_BOUND_BREAK_DAMAGE, and then uses a bare throw. The caller receives the same exception as today, and a successful read returns the same number.

I considered checking the list length up front, but that ties the code to how the collection exposes its size, and it would reject a list whose missing tail is never used. Returning a default for a missing attribute is worse: a break damage of 0 would be invented and the mistake hidden again. Wrapping the failure in a new exception type would give a better message, but it could slip past a handler that expects the present type. Logging and rethrowing keeps the contract intact.

The type could also be reported from a default branch in the two switches, but those probably run for every hit, so one bad row would flood the log. InitInstance is the better moment, since it reports once per initialisation. I run the check after the count has been seeded. By then position 1 has been read successfully, so reading position 0 adds no new way for an ordinary list to fail. I deliberately do not check the static buff or its rate there, because reading positions 2 and 3 early could break a shorter list that initialises fine today.

The logic is registered through a single RegisterBuff(new BG_BuffLogic020()) call, so one object probably serves every instance of the buff. That is a reason to keep no state in it, such as a set of rows already reported. The messages begin with GetLogicID() and carry the offending value. They do not give a buff ID, because I would first have to check which BuffField member holds it.

A test should pin down that type 7 logs one error and still yields 0 from both methods, that each of the four BoundType values logs no error, and that a count of -1 warns while 0 does not. It should also feed a four-entry list to the break damage read and confirm that the log names INDEX_BOUND_BREAK_DAMAGE and that the exception type matches the one a direct index raises. The comments describing unlisted values need to mention the new report as well.

@@ -5,6 +5,8 @@
  * dropped at once, without spending a rebound. A smaller hit spends one rebound, and is dropped if
  * the count had already reached zero. ReboundHurt and RebountBuffID then use the bound type to
  * decide what is passed back: the damage, the incoming buff, or a chance-based static buff.
+ * InitInstance also logs a bound type outside BoundType and a negative rebound count. A failed
+ * attribute read logs which attribute was asked for.
  */
 using UnityEngine;
 
@@ -55,6 +57,23 @@
         // Seeds slot 0 with the configured rebound count. OnAttack decrements it for each hit
         // below the break damage.
         pInstance.SetParam((int)InstanceIndex.BUFFINDEX_LEAVE_TIMES, GetBoundTimes(rBuffDesc.m_pBuffInfo));
+        ReportBadConfig(rBuffDesc.m_pBuffInfo);
+    }
+
+    // Only reports: the configured values are used as they are, whether or not they make sense.
+    private void ReportBadConfig(BuffField pInfo)
+    {
+        int nType = GetBoundTypes(pInfo);
+        if (!System.Enum.IsDefined(typeof(BoundType), nType))
+        {
+            Debug.LogError(GetLogicID() + ": bound type " + nType + " is not a BoundType value, no damage and no buff is passed back");
+        }
+
+        int nTimes = GetBoundTimes(pInfo);
+        if (nTimes < 0)
+        {
+            Debug.LogWarning(GetLogicID() + ": rebound count " + nTimes + " is negative and acts as 0");
+        }
     }
     #endregion
 
@@ -106,7 +125,7 @@
         int nReboundValue = 0 ;
         int nType               =   GetBoundTypes(pInstance.GetBuffField());
         // Only BD_DAMAGE and BG_DAMAGE_BUFF return the damage unchanged. BD_NO, BD_BUFF and any
-        // unlisted value give 0.
+        // unlisted value give 0. InitInstance logs an unlisted value.
         switch ( (BoundType)nType )
         {
             case BoundType.BD_DAMAGE                :
@@ -136,7 +155,7 @@
                 }
                 break;
             // These types return the incoming effect buff ID. BD_DAMAGE and any unlisted type give
-            // 0.
+            // 0. InitInstance logs an unlisted type.
             case BoundType.BD_BUFF:
             case BoundType.BG_DAMAGE_BUFF:
                 nReboundValue = nEffectBuffID;
@@ -193,27 +212,41 @@
 
     private int GetBoundTypes(BuffField pInfo)
     {
-        return pInfo.mAttrList[(int)ParamIndex.INDEX_BOUND_TYPE];
+        return ReadBoundAttr(pInfo, ParamIndex.INDEX_BOUND_TYPE);
     }
 
     private int GetBoundTimes(BuffField pInfo)
     {
-        return pInfo.mAttrList[(int)ParamIndex.INDEX_BOUND_TIMES];
+        return ReadBoundAttr(pInfo, ParamIndex.INDEX_BOUND_TIMES);
     }
 
     private int GetBoundStaticBuff(BuffField pInfo)
     {
-        return pInfo.mAttrList[(int)ParamIndex.INDEX_BOUND_STATIC_BUFF];
+        return ReadBoundAttr(pInfo, ParamIndex.INDEX_BOUND_STATIC_BUFF);
     }
 
     private int GetStaticBuffRate(BuffField pInfo)
     {
-        return pInfo.mAttrList[(int)ParamIndex.INDEX_BOUND_STATIC_BUFF_RATE];
+        return ReadBoundAttr(pInfo, ParamIndex.INDEX_BOUND_STATIC_BUFF_RATE);
     }
 
     private int GetBreakDamage(BuffField pInfo)
     {
-        return pInfo.mAttrList[(int)ParamIndex.INDEX_BOUND_BREAK_DAMAGE];
+        return ReadBoundAttr(pInfo, ParamIndex.INDEX_BOUND_BREAK_DAMAGE);
+    }
+
+    // Names the attribute in the log when it cannot be read, then lets the same exception go on.
+    private int ReadBoundAttr(BuffField pInfo, ParamIndex eIndex)
+    {
+        try
+        {
+            return pInfo.mAttrList[(int)eIndex];
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(GetLogicID() + ": cannot read attribute " + (int)eIndex + " (" + eIndex + ") from the buff configuration");
+            throw;
+        }
     } 
     #endregion
 }
